When a research yields more than ten weapons, the result panel draws icons for the first ten only and gives no sign beside them that more were received. A player can take the ten icons for the whole haul. The icon area should say how many further weapons were obtained, whichever result code came back. Results of ten or fewer weapons should look as they do now.

The panel caps its icons with minCnt, which is the smaller of ten and weaponList.Count. Everything past that point in the sorted list gets no icon, and the icon area never mentions it. The existing comment already admits the mismatch: with 12 weapons only 10 are shown while the continue label counts all 12. That label belongs to a button that is switched off in one of its branches, so it cannot be relied on to tell the player about the rest. WeaponResearch passes its result straight to Open, so this panel is the natural place to mention the leftovers.

Raising the cap would be the shortest answer, but the grid is probably laid out for ten cells, and a larger number would just move the problem. Putting the remainder into the continue button's text fails whenever that button is hidden. I prefer to write the remainder on the last icon drawn, because that is where the row stops and where the player would wonder about more. I choose the wording 还有N件 over a bare plus sign and number, since on a weapon icon the latter could pass for an upgrade level.

The text needs a font and style, and the panel already has a suitable label under Research/Label, so I copy that one. Find also reaches inactive children, and the copy takes its active state from its new parent, so it appears even when the Research button is hidden. Parenting it to the frame of the last icon has two benefits: the grid does not treat it as another cell, because it is not a direct child of the grid, and it should disappear together with the frame when the icons are cleared for the next result. I keep the source label's own scale instead of forcing it to one, as its size may depend on that scale. Its depth goes one above the deepest widget in the frame, so that neither the frame nor the icon should cover it.

With 12 weapons the present lines give minCnt 10 and ten plain icons. Under the new lines hiddenCnt is 2, and the tenth icon carries 还有2件. With exactly 10 weapons hiddenCnt is 0, the condition fails, and the icons are the same as today. An empty list never enters the loop, so no label is created there either.

A test should pin the boundary at 10 and 11 weapons: none at 10, and 还有1件 on the tenth icon only at 11. It should also open a result of 12 and then one of 3 on the same panel, to confirm that no old count survives. What still has to be checked in the scene is that the copied label is not anchored to its button and that the text is readable over the icon art.

@@ -54,6 +54,7 @@
         // At most ten icons are drawn; with 12 weapons, only the first 10 after sorting are shown,
         // while the continue label still counts all 12.
         int minCnt = Mathf.Min(10, weaponList.Count);                   //武器列表个数
+        int hiddenCnt = weaponList.Count - minCnt;                      //未显示的武器个数
         UIGrid weaponsGrid = weaponsTranstrom.gameObject.GetComponent<UIGrid>();        //grid
         // Makes the grid lay out its children again so that the new icons are arranged.
         weaponsGrid.repositionNow = true;
@@ -72,6 +73,12 @@
             weaponIcon.transform.localPosition = Vector3.zero;
             weaponIcon.transform.localScale = new Vector3(1f, 1f, 1f);
 
+            // The last icon tells how many weapons were received beyond the ones drawn.
+            if (hiddenCnt > 0 && i == minCnt - 1)
+            {
+                AddHiddenCount(build.transform, hiddenCnt);
+            }
+
         }
         Transform researchTranstrom = panelTr.Find("Research");
         UILabel label = researchTranstrom.Find("Label").gameObject.GetComponent<UILabel>();         //继续研发标签
@@ -88,6 +95,34 @@
         }
 
         sLastResult = result;                               //记录上一次的信息
+    }
+
+    /// <summary>
+    /// 在最后一个图标上标出未显示的武器个数
+    /// </summary>
+    /// <param name="frame">Frame of the last icon drawn.</param>
+    /// <param name="hiddenCnt">Number of weapons without an icon.</param>
+    private static void AddHiddenCount(Transform frame, int hiddenCnt)
+    {
+        // The continue button's label is copied so that the count uses the panel's own font.
+        Transform source = panelTr.Find("Research/Label");
+        GameObject hint = Instantiate(source.gameObject) as GameObject;
+
+        // One above the deepest widget of the frame, so that the icon does not cover the text.
+        int depth = 0;
+        foreach (UIWidget widget in frame.GetComponentsInChildren<UIWidget>(true))
+        {
+            depth = Mathf.Max(depth, widget.depth);
+        }
+
+        // As a child of the frame it is cleared together with the icon.
+        hint.transform.parent = frame;
+        hint.transform.localPosition = Vector3.zero;
+        hint.transform.localScale = source.localScale;
+
+        UILabel hintLabel = hint.GetComponent<UILabel>();
+        hintLabel.depth = depth + 1;
+        hintLabel.text = string.Format("还有{0}件", hiddenCnt);
     }
 
     //=============================================================================================
